The search for a voice clip by language is written out twice in the teacher tutorial action, once over localizedAudioClips and once over localizedSound. The matching rule should live in one place so the two cannot drift apart. Which clip gets picked must not change.

Both lookups do the same thing. Each walks a list of LocalizedAudio entries, compares language, and returns the audioClip of the first match. They differ only in where the language comes from and in what they return when nothing matches: defaultAudioClip for localizedAudioClips, and null for localizedSound. The first-entry-wins rule is explained beside only one of the loops, so someone changing how a language is matched could easily update one and miss the other.

I want a single private static helper on the outer class that takes the list, the language and a fallback clip. A nested class can call a private static member of its enclosing class, so nothing has to become public. I pass the fallback in instead of having the helper return null and writing a null check at the call site, because those are not equivalent. An entry that matches but has no clip assigned gives null today, even when defaultAudioClip is set. Testing the result for null would quietly turn that into the default clip.

Take localizedAudioClips with two entries for the current language, holding clips A and B, and defaultAudioClip set to D. The present loop returns A, and so does the helper. If the only matching entry has an empty audioClip, both give null, not D. If no entry matches, both give D. For localizedSound with no matching entry, the present code returns null, and the helper returns the null passed as its fallback.

The useSound guards stay in front of each lookup, because each one reads its own switch and returns before the list is touched. An unassigned list still fails at the foreach as it does now, and I leave that alone. A test should pin down the first of two duplicates winning, a matching entry with an empty clip staying null, and each lookup's own result when nothing matches. The serialized fields are untouched, so existing scene data should load as before.

@@ -39,16 +39,7 @@
         {
             if (!useSound)
                 return null;
-            // The first entry for the locale wins, so later duplicates are ignored; with no match
-            // the default clip is returned.
-            foreach (var localizedClip in localizedAudioClips)
-            {
-                if (localizedClip.language == locale)
-                {
-                    return localizedClip.audioClip;
-                }
-            }
-            return defaultAudioClip;
+            return FindClipForLanguage(localizedAudioClips, locale, defaultAudioClip);
         }
     }
     public AudioClip sound;
@@ -111,12 +102,17 @@
     {
         if (!useSound)
             return null;
-        var currentLanguage = SettingsCtrl.GetCurrentLocalizationLanguage();
-        foreach (var s in localizedSound)
+        return FindClipForLanguage(localizedSound, SettingsCtrl.GetCurrentLocalizationLanguage(), null);
+    }
+    // The first entry for the language wins, even when its clip is empty, so later duplicates are
+    // ignored; the fallback is returned only when no entry matches.
+    private static AudioClip FindClipForLanguage(List<LocalizedAudio> clips, SettingsCtrl.LocalizationLanguage language, AudioClip fallback)
+    {
+        foreach (var s in clips)
         {
-            if (s.language == currentLanguage)
+            if (s.language == language)
                 return s.audioClip;
         }
-        return null;
+        return fallback;
     }
 }
